The bomber's combat tuning is fixed in code. The fire range (165), the despawn distance (1100), the shot interval (0.1 s) and the post-death delay (10 s) cannot be changed per instance. That makes it impossible to set up a longer-range bomber or a quicker cleanup for a particular scene without editing the script. These four values should be adjustable in the Inspector. The defaults must keep today's behaviour exactly.

Today `Update` measures `Vector3.Distance(transform.position, cel.position)` twice per frame. One result is compared against the literal 165 to decide whether to fire, and the other against 1100 to decide whether to destroy the bomber. Firing is gated by `dTime >= 0.1`. After death the same `dTime` counts up to the literal 10 before `Destroy(gameObject)`. Every instance placed in a scene therefore fires, despawns and dies on identical timings. The only way to vary these values for a bomber is to edit the class, which also changes every other bomber.

The natural fix is four public float fields next to `cel`: `fireRange`, `despawnRange`, `fireInterval` and `deathDelay`. Their initialisers are 165f, 1100f, 0.1f and 10f, and the existing checks read them instead of the literals. Public fields match how the class already exposes `lives`, `speed` and the prefabs, so Unity serialises them and shows them in the Inspector. Instances created through `AddComponent`, as the demo host does with `Add<BomberScriptDemo>(b)`, get the initialiser values. Existing serialised instances that lack the new fields probably pick up the initialisers too. I considered a single settings struct or ScriptableObject, but that would depart from the flat-field style of the class for four numbers. I also compute the distance once into a local `distance`, since both checks now compare the same value against two fields and there is no reason to call `Distance` twice.

The defaults must reproduce current results. For the interval, the old comparison `dTime >= 0.1` promotes `dTime` to double. The new `dTime >= fireInterval` compares floats against 0.1f. Because 0.1f is the float nearest 0.1, no float lies strictly between the two thresholds, so every `dTime` gets the same answer. A bomber at distance 165 still fires (`165 <= 165`). At 1100 it survives, and at 1100.5 it is destroyed, exactly as before. With `dTime` at 9.99 after death nothing happens, and at 10.0 the bomber is removed. Raising `deathDelay` to 20 would keep the wreck falling for twice as long.

Edge cases stay the designer's responsibility. A `fireInterval` of zero or less makes the bomber fire every frame the target is in range. A `despawnRange` below `fireRange` means it removes itself before it can shoot. Neither case breaks anything, so I won't clamp. Hit handling in `OnTriggerEnter` resets `dTime` to 0 on death and needs no change, because the countdown simply compares against `deathDelay` now. Comments that quote the literal numbers have to follow. The header describing the 0.1 s rate, the 165 and 1100 units and the 10 seconds becomes a statement about defaults. The "Ten seconds after the hit" comment refers to the delay field instead.

A test should pin down three things. A default-constructed component has the four values 165, 1100, 0.1 and 10. With `fireRange` set to 300, a bomber 200 units from `cel` spawns a bullet once `fireInterval` has elapsed. With `deathDelay` set to 2, a dead bomber is destroyed after 2 seconds rather than 10.

@@ -1,7 +1,8 @@
 /*
- * Runs a simpler bomber that measures distance to the cel transform rather than the camera. It
- * fires at the same 0.1 s rate within 165 units, removes itself beyond 1100 units, and after dying
- * falls under gravity and is destroyed 10 seconds later. Hits from myBullet objects take fixed
+ * Runs a simpler bomber that measures distance to the cel transform rather than the camera. By
+ * default it fires at the same 0.1 s rate within 165 units, removes itself beyond 1100 units, and
+ * after dying falls under gravity and is destroyed 10 seconds later; fireInterval, fireRange,
+ * despawnRange and deathDelay adjust these per instance. Hits from myBullet objects take fixed
  * damage by indexGun, with no livel scaling, radar marker, points or achievements; dTime serves as
  * both the firing interval and the death countdown.
  */
@@ -14,6 +15,14 @@
     public Transform prefExplosion;
     public Transform prefBulletBomber;
     public Transform cel;
+    // Distance to cel within which the bomber fires.
+    public float fireRange = 165f;
+    // Distance to cel beyond which the bomber removes itself.
+    public float despawnRange = 1100f;
+    // Seconds between shots while cel is within fireRange.
+    public float fireInterval = 0.1f;
+    // Seconds after the killing hit before the bomber is destroyed.
+    public float deathDelay = 10f;
     float dTime;
     // Use this for initialization
     void Start()
@@ -26,11 +35,12 @@
         if (lives > 0)
         {
             // cel must be assigned, because both range checks read its position every frame.
-            if (Vector3.Distance(transform.position, cel.position) <= 165)
+            float distance = Vector3.Distance(transform.position, cel.position);
+            if (distance <= fireRange)
             {
                
                 dTime += Time.deltaTime;
-                if (dTime >= 0.1)
+                if (dTime >= fireInterval)
                 {
                     Transform obj = Instantiate(prefBulletBomber, transform);
                     obj.localPosition = Vector3.zero;
@@ -41,7 +51,7 @@
 
                 }
             }
-            if (Vector3.Distance(transform.position, cel.position) > 1100)
+            if (distance > despawnRange)
             {
                 Destroy(gameObject);
             }
@@ -49,9 +59,9 @@
         else
         {
             dTime += Time.deltaTime;
-            // Ten seconds after the hit that killed it, the bomber is destroyed without notifying
-            // anything.
-            if (dTime >= 10)
+            // deathDelay seconds after the hit that killed it, the bomber is destroyed without
+            // notifying anything.
+            if (dTime >= deathDelay)
             {
                 Destroy(gameObject);
             }
